The stored index, the ladder unit type and the Modbus function code of each Modbus command are spelled out in three separate places, each repeating the same eight commands. Nobody can see at a glance what belongs to one command, and a command added in one place but forgotten in another silently takes a fallback value that looks valid. We want everything that belongs to a command kept together, stated once. All values that callers get today must stay exactly the same, including those for an unlisted command, because saved projects and outgoing data depend on them.

The class wraps one `Enum_ModbusCode` member and answers three questions about it: which index is stored, which `Enum_ILadUnitType` its virtual unit has, and which Modbus function code byte goes with it. Today each answer is its own switch on `e`, and each switch lists the same eight members from `ReadCoil` to `WriteMultipleValue`. The facts about one command are therefore spread over three getters, and to check one command I have to find its case three times.

The real weakness is what happens when the three lists drift apart. Every switch has a `default`, so a member missing from one of them raises nothing. The stored index falls back to 0, which is also what `ReadCoil` returns. The unit type falls back to `MODBUSTABLE_READCOIL`, which again is the value of `ReadCoil`. Only the function code falls back to something distinct, 0, which is none of the eight codes listed there.

So a new command listed for its function code but forgotten for its stored index would send the right byte and be saved as a coil read. `ModbusItem` writes `SavedIndex` out as a byte and, when it loads, takes the first entry of the list whose `SavedIndex` equals the stored byte. The mistake would then probably surface only after a project is saved and reopened, far from its cause.

The numbers also do not help a reader spot an error. The stored indexes skip 3, 5 and 8, and the function codes jump from 6 to 15. `ReadInput` is stored as 4 and has function code 4, while `WriteSingleCoil` is stored as 6 and has function code 5. The two series look alike in places and differ in others, which is exactly where seeing them side by side pays off.

What I want is one row per command, holding all three values. I put the rows in a private static dictionary keyed by `Enum_ModbusCode`, with a small private class, `Mapping`, for the three values. Its fields are readonly and are filled only through a constructor that takes all three, so a row cannot be written with one of them left out. That turns the silent omission described above into a compile error for any command that has a row at all.

A command with no row still has to behave as it does now. I keep a separate `fallback` mapping with index 0, `MODBUSTABLE_READCOIL` and function code 0. Throwing for an unknown member is tempting, but the static list builds an instance for every value that `Enum.GetValues` returns. If the enum holds a member beyond the eight, throwing would break the type for everybody. Whether it does still has to be checked in the enum; keeping the fallback makes the answer irrelevant here.

I considered deriving some values from others, for example computing the stored index from the enum position. The existing comment already rules that out: the numbers are not positions. They also end up in saved data, so they have to stay literal. I carry that warning over to the table, because that is where somebody would now be tempted to tidy the numbers up.

Another option is to keep the switches and merge them into one that assigns three fields. That would bring the values together too, but it takes several statements per command and again allows one assignment to be forgotten. A row with a three-argument constructor is shorter and stricter. A tuple would save the small class, but `Item1` and `Item3` say nothing at the point of use, whereas `mapping.SavedIndex` reads plainly.

The lookup happens once, in the constructor, and the result is held in a readonly field next to `e`. Since `e` is set only there and never changed, the row cannot go stale. `ModbusSystem` creates fresh instances with `new ModbusCode(item.HandleCode.E)`, and those go through the same constructor, so copies get the same row. The three getters then simply return a field of `mapping`.

Static initialization order needs care. The constructor now reads two static fields, and `List` calls the constructor while it is itself being initialized. C# runs static field initializers in textual order within a class, so the table and the fallback must stand above `List`. If they stood below it, the dictionary would still be null when the first instance is built and the type would fail to initialize. They do stand above it, and I leave a comment at `List` saying why that has to remain so.

One thing gets slightly weaker. A duplicate case label in a switch is a compile error, while a duplicate key in a dictionary initializer throws when the type is initialized. That failure is immediate and total on first use of the class, so it cannot slip through quietly. I accept it in exchange for having the three values in one line.

Two inputs show that results are unchanged. For `WriteMultipleCoil`, the present switches give stored index 9, unit type `MODBUSTABLE_WRITEMULTIPLECOIL` and function code 15; the row for it holds 9, the same unit type and 15. For a value outside the listed members, such as `(Enum_ModbusCode)99` if the enum does not define it, the present defaults give 0, `MODBUSTABLE_READCOIL` and 0. The lookup misses, `fallback` is used, and the same three values come back.

The description at the top says that each mapping is a switch over eight listed members, which stops being true, so I reword it to speak of one table. The public surface keeps its names and types: the constructor, the three properties and `List` are used by other code exactly as before. No new import is needed, since `System.Collections.Generic` is already there for the list.

A test should pin down all eight commands with their three values written out literally, so that a slip in the table cannot hide behind the table itself. It should also cover an undefined enum value for the fallback, and check that `List` can be read as the very first use of the class, since that exercises the initialization order. Checking that the eight stored indexes are distinct would be worthwhile too, because loading picks the first match.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Enum_ModbusCode member and maps it to the values other code needs: a localized display
  * name, a stored index, the ladder unit type of its virtual unit, and the Modbus function code
- * byte. Each mapping is a switch over eight listed members with a fallback for any other member. A
+ * byte. The last three come from one table of eight members, with a fallback for any other. A
  * static List holds one instance for each value returned by Enum.GetValues, in that order, for use
  * as a selection source.
  */
@@ -27,12 +27,57 @@
         private Enum_ModbusCode e;
 
         /// <summary>
+        /// The table row of <see cref="e"/>, or <see cref="fallback"/> if it has none.
+        /// </summary>
+        private readonly Mapping mapping;
+
+        /// <summary>
+        /// The values that belong to one command. All of them must be given for every row.
+        /// </summary>
+        private sealed class Mapping
+        {
+            public readonly int SavedIndex;
+            public readonly Enum_ILadUnitType VirtualUnitType;
+            public readonly byte HandleCode;
+
+            public Mapping( int _savedIndex, Enum_ILadUnitType _virtualUnitType, byte _handleCode )
+            {
+                SavedIndex = _savedIndex;
+                VirtualUnitType = _virtualUnitType;
+                HandleCode = _handleCode;
+            }
+        }
+
+        // One row per command: stored index, ladder unit type, standard Modbus function code.
+        // The stored indexes skip 3, 5 and 8, so they are not the member's position in the enum
+        // and cannot be derived from it.
+        private static readonly Dictionary<Enum_ModbusCode, Mapping> mappings =
+            new Dictionary<Enum_ModbusCode, Mapping>
+            {
+                { Enum_ModbusCode.ReadCoil, new Mapping(0, Enum_ILadUnitType.MODBUSTABLE_READCOIL, 1) },
+                { Enum_ModbusCode.ReadDisperse, new Mapping(1, Enum_ILadUnitType.MODBUSTABLE_READDISPERSE, 2) },
+                { Enum_ModbusCode.ReadHolding, new Mapping(2, Enum_ILadUnitType.MODBUSTABLE_READHOLDING, 3) },
+                { Enum_ModbusCode.ReadInput, new Mapping(4, Enum_ILadUnitType.MODBUSTABLE_READINPUT, 4) },
+                { Enum_ModbusCode.WriteSingleCoil, new Mapping(6, Enum_ILadUnitType.MODBUSTABLE_WRITESINGLECOIL, 5) },
+                { Enum_ModbusCode.WriteSingleValue, new Mapping(7, Enum_ILadUnitType.MODBUSTABLE_WRITESINGLEVALUE, 6) },
+                { Enum_ModbusCode.WriteMultipleCoil, new Mapping(9, Enum_ILadUnitType.MODBUSTABLE_WRITEMULTIPLECOIL, 15) },
+                { Enum_ModbusCode.WriteMultipleValue, new Mapping(10, Enum_ILadUnitType.MODBUSTABLE_WRITEMULTIPLEVALUE, 16) },
+            };
+
+        // Used for any member without a row. Its stored index is the same as that of ReadCoil, so
+        // the two cannot be told apart once stored.
+        private static readonly Mapping fallback =
+            new Mapping(0, Enum_ILadUnitType.MODBUSTABLE_READCOIL, 0);
+
+        /// <summary>
         /// <see cref="IModbusCode"/>
         /// </summary>
         /// <param name="_e"></param>
         public ModbusCode( Enum_ModbusCode _e )
         {
             e = _e;
+            if (!mappings.TryGetValue(_e, out mapping))
+                mapping = fallback;
         }
 
         /// <summary>
@@ -63,30 +108,7 @@
         {
             get
             {
-                // The returned numbers skip 3, 5 and 8, so they are not the member's position in
-                // the enum and cannot be derived from it. Any member not listed falls back to 0,
-                // the same value as ReadCoil, and cannot be told apart from it once stored.
-                switch (e)
-                {
-                    case Enum_ModbusCode.ReadCoil:
-                        return 0;
-                    case Enum_ModbusCode.ReadDisperse:
-                        return 1;
-                    case Enum_ModbusCode.ReadHolding:
-                        return 2;
-                    case Enum_ModbusCode.ReadInput:
-                        return 4;
-                    case Enum_ModbusCode.WriteSingleCoil:
-                        return 6;
-                    case Enum_ModbusCode.WriteSingleValue:
-                        return 7;
-                    case Enum_ModbusCode.WriteMultipleCoil:
-                        return 9;
-                    case Enum_ModbusCode.WriteMultipleValue:
-                        return 10;
-                    default:
-                        return 0;
-                }
+                return mapping.SavedIndex;
             }
         }
 
@@ -97,30 +119,7 @@
         {
             get
             {
-                // Each member maps to its matching MODBUSTABLE unit type; any member not listed
-                // gets READCOIL.
-                switch (e)
-                {
-                    case Enum_ModbusCode.ReadCoil:
-                        return Enum_ILadUnitType.MODBUSTABLE_READCOIL;
-                    case Enum_ModbusCode.ReadDisperse:
-                        return Enum_ILadUnitType.MODBUSTABLE_READDISPERSE;
-                    case Enum_ModbusCode.ReadHolding:
-                        return Enum_ILadUnitType.MODBUSTABLE_READHOLDING;
-                    case Enum_ModbusCode.ReadInput:
-                        return Enum_ILadUnitType.MODBUSTABLE_READINPUT;
-
-                    case Enum_ModbusCode.WriteSingleCoil:
-                        return Enum_ILadUnitType.MODBUSTABLE_WRITESINGLECOIL;
-                    case Enum_ModbusCode.WriteSingleValue:
-                        return Enum_ILadUnitType.MODBUSTABLE_WRITESINGLEVALUE;
-                    case Enum_ModbusCode.WriteMultipleCoil:
-                        return Enum_ILadUnitType.MODBUSTABLE_WRITEMULTIPLECOIL;
-                    case Enum_ModbusCode.WriteMultipleValue:
-                        return Enum_ILadUnitType.MODBUSTABLE_WRITEMULTIPLEVALUE;
-                    default:
-                        return Enum_ILadUnitType.MODBUSTABLE_READCOIL;
-                }
+                return mapping.VirtualUnitType;
             }
         }
 
@@ -131,31 +130,7 @@
         {
             get
             {
-                // These are the standard Modbus function codes: 1 read coils, 2 read discrete
-                // inputs, 3 read holding registers, 4 read input registers, 5 write single coil, 6
-                // write single register, 15 write multiple coils, 16 write multiple registers. Any
-                // member not listed gives 0.
-                switch (e)
-                {
-                    case Enum_ModbusCode.ReadCoil:
-                        return 1;
-                    case Enum_ModbusCode.ReadDisperse:
-                        return 2;
-                    case Enum_ModbusCode.ReadHolding:
-                        return 3;
-                    case Enum_ModbusCode.ReadInput:
-                        return 4;
-                    case Enum_ModbusCode.WriteSingleCoil:
-                        return 5;
-                    case Enum_ModbusCode.WriteSingleValue:
-                        return 6;
-                    case Enum_ModbusCode.WriteMultipleCoil:
-                        return 15;
-                    case Enum_ModbusCode.WriteMultipleValue:
-                        return 16;
-                    default:
-                        return 0;
-                }
+                return mapping.HandleCode;
             }
         }
 
@@ -163,6 +138,8 @@
         /// <see cref="IModbusCode"/>
         /// </summary>
         public static readonly List<IModbusCode> List =
+            // The constructor reads mappings and fallback, and static fields are initialized in
+            // textual order, so this field has to stay below both of them.
             (
                 from _e in Enum.GetValues(typeof(Enum_ModbusCode)).Cast<Enum_ModbusCode>()
                 select new ModbusCode(_e)).Cast<IModbusCode>()
